The game forces the screen to stay on from startup and never relents, so a phone left untouched on a menu burns battery until someone picks it up. Let us configure, on the main component, an idle time in seconds after which the device's normal sleep timeout applies again. Any input should bring back the always-on behaviour. Unless configured, nothing should change.

InitFirst sets Screen.sleepTimeout to SleepTimeout.NeverSleep, and nothing in it ever revisits that choice. Update forwards to the game state manager and then calls Breath on the next-day processor, so it takes no notice of whether anyone is playing. Staying awake is right during play, because a player may watch for a while without touching anything. It is wasteful when the device is simply lying there, and today there is no way to ask for anything in between.

I want the option to be a number of seconds rather than an on/off switch. A switch would give up the always-on screen during play just to gain something while idle, whereas a threshold keeps both. This component already owns the sleep setting and gets a frame callback, so the idle check belongs here. A public float field suits it, since Unity shows it in the inspector and a scene saved without it falls back to the initializer. That initializer is zero, meaning off, because only the team can judge how long a hands-off stretch of this game may last.

When the idle time is reached I hand control to SleepTimeout.SystemSetting instead of choosing a timeout myself, so the player's own device preference decides when the screen goes dark. Input means a held key or mouse button, or at least one finger on the screen. I measure with Time.realtimeSinceStartup, because a changed time scale should not stretch or shrink the wait. The sleep setting is written only when the idle state flips, not every frame. With the option off the state never flips, so the per-frame check writes nothing and any other code that adjusts the timeout is left alone.

Take a threshold of 300 with the last touch at 100 seconds. Today the setting is NeverSleep at 399 seconds, at 400 and forever after. With the option it is still NeverSleep at 399, becomes SystemSetting at 400 because the comparison includes the boundary, and returns to NeverSleep on the first frame that sees a touch. With the threshold at 0, the same timeline gives NeverSleep throughout, as it does now, and a negative value behaves the same way.

InitFirst is public, so it could run again. It therefore has to restart the idle clock and clear the remembered state along with setting NeverSleep; otherwise the remembered state could disagree with the real setting and the next flip would be missed. Coming back from the background may leave the game counted as idle until the first touch, which is harmless because the device's own timeout is in charge until then. Tests should pin down the unchanged default, the switch exactly at the threshold, the return on input, and a second InitFirst call while idle.

@@ -13,6 +13,14 @@
     GameObject m_MuBuRoot;
     GameObject m_Canvas;
     public static EventProcessor m_NextDayNetUpdate;
+
+    /// <summary>
+    /// Seconds without input before the device's own sleep timeout applies again.
+    /// Zero or less keeps the screen on all the time.
+    /// </summary>
+    public float m_IdleSleepSeconds = 0f;
+    float m_LastInputTime;
+    bool m_ScreenMaySleep = false;
 
     /// <summary>
     /// Set only in Awake, so Instance is null before then.
@@ -78,8 +86,10 @@
 
     public void InitFirst()
     {
-        //屏幕常亮
+        //屏幕常亮 (until UpdateScreenSleep finds the player idle)
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        m_ScreenMaySleep = false;
+        m_LastInputTime = Time.realtimeSinceStartup;
         FPSControl.SetFPSToNormal();
 
         Singleton<GameStateManager>.Instance.Init();
@@ -100,6 +110,24 @@
     {
         Singleton<GameStateManager>.Instance.OnUpdate();
         m_NextDayNetUpdate.Breath();
+        UpdateScreenSleep();
+    }
+
+    void UpdateScreenSleep()
+    {
+        // Real time, so that a changed time scale does not affect the wait.
+        float fNow = Time.realtimeSinceStartup;
+        if (Input.anyKey || Input.touchCount > 0)
+        {
+            m_LastInputTime = fNow;
+        }
+
+        bool bIdle = m_IdleSleepSeconds > 0f && fNow - m_LastInputTime >= m_IdleSleepSeconds;
+        if (bIdle != m_ScreenMaySleep)
+        {
+            m_ScreenMaySleep = bIdle;
+            Screen.sleepTimeout = bIdle ? SleepTimeout.SystemSetting : SleepTimeout.NeverSleep;
+        }
     }
 
     void FixedUpdate()
